The zombie-mode tests check each hazard on its own, but never where two of them meet. Nothing shows what happens when the ranger shoots a zombie that is holding a civilian, a zombie already lying on the ground, or the zombie a bitten civilian rises as. Nothing checks that a civilian who is only shown, and never approached, stays where he is. Six tests also end without checking the engine's error list, so a script error along the way goes unnoticed. I want these encounters covered and every test to end with the error check.

The file drives the zombie modes through a scene. Begin starts the game, plays, and re-deals the slots until two zombies are on show. Civilian and ShownZombie pick the slots nearest the ranger. Only deactivates every other slot. Grab places a zombie next to an idle civilian and seeds the random outcome of the struggle. The tests then exercise one thing each: wandering and following, the jeep, a grab that ends in a bite or an escape, head and body shots, a shot civilian rising, the ranger being killed, pause, gas and the mine.

Two kinds of gap stand out. The first is that the interactions between these pieces are not tested. Take the theory run with seed 29. The civilian is bitten, dies and rises, and the test stops once the feeding zombie gets up. Nothing checks that the risen zombie can be shot. The headshot test shows that a body shot knocks a zombie down, then only waits for it to get up again. It never shoots a zombie that is down. Grab always runs the struggle to its end, so no test can shoot the zombie while it still holds the civilian. That is the moment a player is most likely to fire.

The second gap is about errors. The first four tests end with Assert.Empty(Engine.Errors). AfterADealEveryZombieBodyOnShow..., AShotCivilianDies..., AZombieThatReachesTheRangerKillsHim, PauseFreezesBothBodies..., GasKillsACivilian... and AMineBlowsUpAZombie... do not. Suppose a script throws while the risen civilian's collider is switched back on, or while the mine goes off. Those tests still pass, because the error is only logged and they never look at the list. With the check at its end, such a run fails and reports the error. I add the same last line to all six. That only tightens them.

To shoot during a grab, the grab has to be split. Today Grab waits for an idle civilian with more than 90 idle frames left. It puts the zombie half a unit east of him, waits for HumanAttackB and asserts board.ZombieGrabbing for the zombie. Only then does it wait for Char_Attacked1B to finish and seed the random state. I move the first half into its own helper, Seize. It is private and new, so no other file depends on it. Grab then calls Seize and does the rest exactly as before. For seed 29 Grab still leaves the civilian bitten, and for 698 it leaves him free. The theory and the pause test behave as they do now.

I could instead give Grab an optional flag to stop early, or copy its first four steps into the new test. A flag would make a seed meaningless on one path. A copy would let the two versions drift, for example if the 90-frame idle margin changed in one place only. Splitting keeps one definition of how a grab starts. It also leaves Grab's signature alone, since both existing callers pass a civilian, a zombie and a seed.

With Seize available, the first new case shoots the zombie's head while it holds the civilian. The shot lands before the struggle ends, so no seed is needed. The zombie must be dying and no longer alive on the board. Its entry in board.ZombieGrabbing must drop, which is what Seize asserted true a moment earlier. The kill must pay, and I check that the same way the headshot test does, by waiting for XPPercentLabel to read "11%" in a fresh session. After 90 more frames the civilian must be neither bitten on the board nor dying. This pins down what saving a civilian means, not just that the zombie died.

The second case uses the escape seed 698. It waits for the escaping civilian to knock the zombie to the ground, then shoots its head. The zombie must die, leave the board and reach ZombieDead within 90 frames, and the civilian must still not be dying. The third case is the ground shot without a civilian. It walks to 15 units, as the headshot test does, and fires the same half-unit-up body shot. It asserts the knock-down and the ZombieGrounded entry, then gives the body 30 frames to settle. Without that pause, the second Shoot would aim at the head one frame after the first shot, possibly before the body has fallen. Then it fires at ZombieHeadTrans and expects ZombieDying, the board entry cleared, ZombieDead, and no ZombieGetingUp.

The fourth case follows seed 29 past the point where the theory stops. The civilian is bitten, the risen zombie must show, finish getting up, and be alive on the board. A head shot must then kill it and clear its board entry. AShotCivilianDies... already covers a shot civilian rising and being shot. This covers the bitten path, which reaches ZombieAlive through the feeding zombie rather than the ranger's gun.

The fifth case covers the other side of following. The theory's own comment says that 25 units shows a civilian without bringing him close enough to follow, but nothing asserts it. The new case walks to 25 units and waits for the civilian to idle. It asserts HumanFollowRanger is false, moves the ranger 12 units east and waits 90 frames, as the first test does. It then asserts he is still not following. WalkTo stops once within 0.5 of the wanted distance. So the ranger ends between 25 and 25.5 units off, and a 12-unit step cannot bring him inside the 5 units that start a follow. I do not assert the civilian's position, because he wanders while idle.

There is one more weak spot nearby. The headshot test's comment claims the deal in Begin makes sure two different zombies are on show. But Begin gives up after 50 deals without asserting anything. If no second zombie ever shows, ShownZombie(head) returns null. The test then fails with a null reference at body.ZombieTransform, far from the cause. An Assert.NotNull(body) before Only makes the comment true and the failure readable. The new tests that need a zombie assert the same about the slot they pick. Begin itself stays as it is, because tests that never use a second zombie should not fail for the lack of one.

The new cases use only what the file already calls. They use Shoot, Until, WalkTo, Only, Grab and the new Seize. They read the board arrays ZombieAlive, ZombieGrabbing, ZombieGrounded and HumanBitten, and the slot properties the other tests already read. They use the same scene.Walk and scene.Frames calls, so nothing new is imported. Every new case ends with the error check, like the rest.

The placement follows the existing order of the file. The non-follower case sits after the first test, which covers following. The two grab cases come after the grab theory, and the ground shot after the headshot test. The bitten-rises case follows the shot-civilian case it mirrors. The error checks go at the ends of the six tests that lack them. The tests' names and the jeep, pause, gas and mine scenarios are otherwise untouched.

@@ -97,8 +97,8 @@
 		scene.Click("AIHumanCharacterController." + item);
 	}
 
-	// A zombie comes upon a civilian who has just stopped; the end of his struggle decides, from a known seed.
-	void Grab(AIZombieController civilian, AIZombieController zombie, int seed)
+	// A zombie comes upon a civilian who has just stopped and holds him, his struggle not yet over.
+	void Seize(AIZombieController civilian, AIZombieController zombie)
 	{
 		// The civilian must be idle with more than 90 frames of idling left, so the end of his
 		// idle does not cut into the grab.
@@ -107,6 +107,12 @@
 		zombie.ZombieTransform.position = civilian.HumanTransform.position + new Vector3(0.5f, 0f, 0f);
 		Until(() => civilian.HumanAttackB, 300);
 		Assert.True(board.ZombieGrabbing[zombie.ZombieAliveNo]);
+	}
+
+	// A zombie grabs a civilian; the end of his struggle decides, from a known seed.
+	void Grab(AIZombieController civilian, AIZombieController zombie, int seed)
+	{
+		Seize(civilian, zombie);
 		Until(() => !civilian.HumanAnimation.IsPlaying("Char_Attacked1B"), 60);
 		// The seed is set as the struggle ends, so its random outcome repeats: 29 ends in a bite
 		// and 698 in escape.
@@ -135,6 +141,24 @@
 		scene.Frames(90);
 		// After the ranger moves 12 units away, the civilian closes to within 8 in 90 frames.
 		Assert.True(civilian.RangerDistance < 8f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ACivilianTheRangerKeepsHisDistanceFromDoesNotFollow()
+	{
+		Begin();
+		AIZombieController civilian = Civilian();
+		Assert.NotNull(civilian);
+		Only(civilian);
+		// 25 units shows the civilian, far outside the 5 units that make him follow.
+		WalkTo(civilian.HumanTransform, 25f);
+		Until(() => civilian.HumanStandIdle, 900);
+		Assert.False(civilian.HumanFollowRanger);
+		// A 12-unit step from at least 25 units off still leaves the ranger more than 5 away.
+		scene.Walk(scene.RangerObj.transform.position + new Vector3(12f, 0f, 0f));
+		scene.Frames(90);
+		Assert.False(civilian.HumanFollowRanger);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -205,11 +229,53 @@
 	}
 
 	[Fact]
+	public void AHeadShotOnAGrabbingZombieKillsItAndTheCivilianLives()
+	{
+		Begin();
+		AIZombieController civilian = Civilian(), zombie = ShownZombie();
+		Assert.NotNull(zombie);
+		Only(civilian, zombie);
+		WalkTo(civilian.HumanTransform, 25f);
+		Seize(civilian, zombie);
+		// The shot comes while the struggle still runs, so no seed decides anything.
+		Shoot(zombie.ZombieHeadTrans.position);
+		Assert.True(zombie.ZombieDying);
+		Assert.False(board.ZombieAlive[zombie.ZombieAliveNo]);
+		Assert.False(board.ZombieGrabbing[zombie.ZombieAliveNo]);
+		Until(() => main.XPPercentLabel.text == "11%", 60);
+		scene.Frames(90);
+		Assert.False(board.HumanBitten[civilian.HumanAliveNo]);
+		Assert.False(civilian.HumanDying);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AZombieKnockedDownByAnEscapingCivilianDiesToAHeadShot()
+	{
+		Begin();
+		AIZombieController civilian = Civilian(), zombie = ShownZombie();
+		Assert.NotNull(zombie);
+		Only(civilian, zombie);
+		WalkTo(civilian.HumanTransform, 25f);
+		// Seed 698 ends the struggle in escape.
+		Grab(civilian, zombie, 698);
+		Assert.False(board.HumanBitten[civilian.HumanAliveNo]);
+		Until(() => zombie.ZombieKnockedGround, 60);
+		Shoot(zombie.ZombieHeadTrans.position);
+		Assert.True(zombie.ZombieDying);
+		Assert.False(board.ZombieAlive[zombie.ZombieAliveNo]);
+		Until(() => zombie.ZombieDead, 90);
+		Assert.False(civilian.HumanDying);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AHeadShotKillsAZombieAndPaysABodyShotKnocksOneDownAndItGetsUp()
 	{
 		Begin();
 		// The deal in Begin makes sure two different zombies are on show here.
 		AIZombieController head = ShownZombie(), body = ShownZombie(head);
+		Assert.NotNull(body);
 		Only(head, body);
 		Shoot(head.ZombieHeadTrans.position);
 		Assert.True(head.ZombieDying);
@@ -230,6 +296,28 @@
 	}
 
 	[Fact]
+	public void AHeadShotOnAKnockedDownZombieKillsItBeforeItGetsUp()
+	{
+		Begin();
+		AIZombieController zombie = ShownZombie();
+		Assert.NotNull(zombie);
+		Only(zombie);
+		WalkTo(zombie.ZombieTransform, 15f);
+		// Half a unit above the feet hits the body, below the head.
+		Shoot(zombie.ZombieTransform.position + Vector3.up * 0.5f);
+		Assert.True(zombie.ZombieKnockedGround);
+		Assert.True(board.ZombieGrounded[zombie.ZombieAliveNo]);
+		// Thirty frames let the body settle on the ground before the second shot.
+		scene.Frames(30);
+		Shoot(zombie.ZombieHeadTrans.position);
+		Assert.True(zombie.ZombieDying);
+		Assert.False(board.ZombieAlive[zombie.ZombieAliveNo]);
+		Until(() => zombie.ZombieDead, 90);
+		Assert.False(zombie.ZombieGetingUp);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AfterADealEveryZombieBodyOnShowIsADealtZombieAndAHeadShotKillsIt()
 	{
 		Begin();
@@ -246,6 +334,7 @@
 		Only(near);
 		Shoot(near.ZombieHeadTrans.position);
 		Assert.True(near.ZombieDying);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -268,6 +357,27 @@
 		Until(() => !civilian.ZombieGetingUp, 90);
 		Shoot(civilian.ZombieHeadTrans.position);
 		Assert.True(civilian.ZombieDying);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ABittenCivilianRisesAsAZombieThatAHeadShotKills()
+	{
+		Begin();
+		AIZombieController civilian = Civilian(), zombie = ShownZombie();
+		Assert.NotNull(zombie);
+		Only(civilian, zombie);
+		WalkTo(civilian.HumanTransform, 25f);
+		// Seed 29 ends the struggle in a bite.
+		Grab(civilian, zombie, 29);
+		Assert.True(board.HumanBitten[civilian.HumanAliveNo]);
+		Until(() => civilian.ZombieAlive && civilian.ZombieObj.activeSelf, 700);
+		Until(() => !civilian.ZombieGetingUp, 90);
+		Assert.True(board.ZombieAlive[civilian.ZombieAliveNo]);
+		Shoot(civilian.ZombieHeadTrans.position);
+		Assert.True(civilian.ZombieDying);
+		Assert.False(board.ZombieAlive[civilian.ZombieAliveNo]);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -280,6 +390,7 @@
 		Until(() => zombie.ZombieKillingHuman, 300);
 		Assert.Equal("0%", main.HealthPercentLabel.text);
 		Assert.True(scene.Get<AIHumanCharacterController>().RangerDead);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -305,6 +416,7 @@
 		Assert.True(feed.time < feedTime);
 		Assert.True(die.time > dieTime);
 		Assert.Equal(1f, zombie.ZombieAnimation["Zomb_Attack1A"].speed);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -322,6 +434,7 @@
 		WalkTo(civilian.GasCanisterTrans, 0f);
 		Until(() => civilian.GasCanisterOn && civilian.HumanDying, 150);
 		Assert.Equal("-1XP", main.SungaAwayLabel.text);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -337,5 +450,6 @@
 		// Mine slot 1 is spent once the blast goes off.
 		Assert.False(zombie.ProxMineActive[1]);
 		Assert.False(scene.Get<AIHumanCharacterController>().RangerDead);
+		Assert.Empty(Engine.Errors);
 	}
 }
